A user's profile can be edited directly on the resource: first name, last name, employee id, email, note and phone numbers. The object never remembers what the server last held. After an abandoned edit or a failed save it keeps the edited values, with no way back and no way to tell that they were never stored. Callers should be able to ask a user whether its profile has unsaved edits, including phone entries changed in place, and to drop those edits. A successful save makes the values sent the new reference point. What saving sends and returns must stay unchanged.

The editable part of this resource is small and well defined. GetEditResource builds a SerEditUserRequest from FirstName, LastName, EmployeeId, Email, Note and PhoneNumbers, and SaveAsync hands that to SaveAsyncCore. Nothing in those lines records what the fields were before somebody edited them, so the object carries current values only.

That hurts as soon as an edit does not go through. SaveAsync turns any exception into a failed SerenityResponse and leaves the fields as they are, so a caller who gets a failure holds a user that shows values the server never accepted. Cancelling an edit form has the same result, since the form has already written into the object. Anything that reads the profile from it afterwards probably presents those values as real.

A caller can work around this by copying the fields before editing, but then every caller has to know which fields count as editable. That knowledge already lives here, in the argument list of GetEditResource, so the reference copy belongs here as well.

I want two operations, HasUnsavedProfileChanges and DiscardProfileChanges, both backed by one private ProfileSnapshot held in _savedProfile. The snapshot knows how to capture the six fields, compare itself with another snapshot and write itself back. Keeping all three in one nested class means that a seventh editable field has one obvious place to be added, and I leave a comment in GetEditResource pointing there.

The awkward field is PhoneNumbers. It is a List of SerPhoneNumber, and both the list and its entries can be modified in place, so keeping a reference would be useless: the reference copy would change along with the edit. Cloning entries by hand would tie this class to every member of SerPhoneNumber. I store the list as JSON text instead, through the JsonConvert that the resource already relies on. Text is immutable, compares with a plain string comparison, and turns back into a fresh list.

That choice also settles the null case without a special branch. A null list serializes to the text null and comes back as null, while the empty list set by the constructor serializes to [] and comes back empty. If the server really sends null for phone_numbers, discarding restores exactly that and does not quietly turn it into something else.

The next question is when to capture. Taking the snapshot in the constructor alone is too early, because the JSON values arrive afterwards and every loaded user would look edited. Taking it lazily on the first question is too late, because the edits have already happened by then. Newtonsoft.Json calls a method marked OnDeserialized once it has filled the object, which is the right moment, so I add one there and import System.Runtime.Serialization for it. I still capture in the constructor, so that a user built in code has a reference point too and _savedProfile is never null.

Saving needs some care about ordering. I take the snapshot right before the request body is built and assign it to _savedProfile only when the response reports IsSuccess. If I captured after the await, a note typed while the request was running would be recorded as saved although it was never sent. With the early capture it still counts as unsaved, which is the truth. A failed response or an exception leaves _savedProfile alone.

SaveAsync could also skip the request when nothing has changed. I leave that out: callers get a request and a response for every save today, and some may depend on it. The body passed to SaveAsyncCore and the response handed back stay as they are, and the catch around them still covers everything in the try block, including the new capture.

Take a user loaded with Note "old" whose Note is then set to "new", followed by a save that fails. Today the caller gets the failed response, Note reads "new", and the object offers nothing that could reveal or undo this. With the snapshot in place HasUnsavedProfileChanges returns true, and DiscardProfileChanges puts Note back to "old", after which the question returns false. If the save succeeds instead, the answer is false straight away and a later discard keeps "new".

For phones, take a single entry with Number "100" that is changed to "200" on the same SerPhoneNumber object. A copy of the list reference would see no difference at all. The two JSON texts do differ, so the edit is noticed, and discarding yields a new list whose entry has "100" again. The consequence is that code holding the old list object has to read PhoneNumbers again after a discard, and I say so in the summary comment.

Comparison is exact: case matters, phone order matters, and null differs from an empty string. A form that turns a missing note into an empty string will therefore report an unsaved edit. I accept that, because the edit body would carry a different value in that case, and hiding the difference would make the answer disagree with what a save sends.

Existing callers should not notice any of this. SecurityManager compares a UPN with that of its SerUser, and restoring a profile assigns only the six editable fields, never the name or domain. SerBookmark loads a SerUser through a link, and that load now also serializes two phone lists, the empty one from the constructor and the loaded one, which is a small cost. One thing still has to be checked: whether SaveAsyncCore writes server values back into the object. If it does, the submitted values would be the wrong reference wherever the server normalises them.

Tests should deserialize a user and expect no unsaved edits, then change each of the six fields in turn and expect an edit every time, including a phone entry modified in place. They should also pin that discarding restores the loaded values, that a successful save moves the reference point, that a failed save does not, and that a field edited while a save is pending is still reported afterwards. A payload without phone_numbers and one with an explicit null belong there too.

@@ -5,13 +5,16 @@
  * each read. The three tag-permission checks fetch the user's tag collection once and cache the
  * answer in Option fields for the life of the instance. Actions such as changing the password,
  * adding tags, or loading roles, data objects, auth and account first look up a link key and then
- * call the shared Client, while SaveAsync sends back only the editable profile fields.
+ * call the shared Client, while SaveAsync sends back only the editable profile fields. A snapshot
+ * of those fields, taken on load and after each successful save, lets callers detect unsaved
+ * profile edits and drop them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Functional.Option;
 using Newtonsoft.Json;
@@ -78,6 +81,58 @@
         }
 
         /// <summary>
+        /// Immutable copy of the editable profile fields at one moment. It has to hold the same
+        /// fields that GetEditResource sends. The phone numbers are kept as JSON text because both
+        /// the list and its entries can be changed in place.
+        /// </summary>
+        private class ProfileSnapshot
+        {
+            private readonly string _firstName;
+            private readonly string _lastName;
+            private readonly string _employeeId;
+            private readonly string _email;
+            private readonly string _note;
+            private readonly string _phoneNumbersJson;
+
+            public ProfileSnapshot(SerUser user)
+            {
+                _firstName = user.FirstName;
+                _lastName = user.LastName;
+                _employeeId = user.EmployeeId;
+                _email = user.Email;
+                _note = user.Note;
+                _phoneNumbersJson = JsonConvert.SerializeObject(user.PhoneNumbers);
+            }
+
+            /// <summary>
+            /// Exact comparison of every field: casing and phone order matter, and null differs
+            /// from an empty string.
+            /// </summary>
+            public bool Matches(ProfileSnapshot other)
+            {
+                return string.Equals(_firstName, other._firstName)
+                    && string.Equals(_lastName, other._lastName)
+                    && string.Equals(_employeeId, other._employeeId)
+                    && string.Equals(_email, other._email)
+                    && string.Equals(_note, other._note)
+                    && string.Equals(_phoneNumbersJson, other._phoneNumbersJson);
+            }
+
+            /// <summary>
+            /// Writes the copied values back to the user; the phone list is always a new instance.
+            /// </summary>
+            public void RestoreTo(SerUser user)
+            {
+                user.PhoneNumbers = JsonConvert.DeserializeObject<List<SerPhoneNumber>>(_phoneNumbersJson);
+                user.FirstName = _firstName;
+                user.LastName = _lastName;
+                user.EmployeeId = _employeeId;
+                user.Email = _email;
+                user.Note = _note;
+            }
+        }
+
+        /// <summary>
         /// Cached result of HasAddPrivateTagPermission; it has no value until the first call, after
         /// which the answer is reused for this instance, including a false caused by a failed
         /// fetch.
@@ -93,6 +148,12 @@
         /// Same fetch-once cache, used by HasAddFolderTagPermission.
         /// </summary>
         private Option<bool> _hasAddFolderTagPermission;
+
+        /// <summary>
+        /// Profile fields as last loaded from or successfully saved to the server; for a user built
+        /// in code, the empty profile it started with. Never null.
+        /// </summary>
+        private ProfileSnapshot _savedProfile;
 
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
@@ -187,11 +248,23 @@
 
         /// <summary>
         /// Starts with an empty phone list so PhoneNumber and GetEditResource have a list to work
-        /// with when the JSON omits phone_numbers.
+        /// with when the JSON omits phone_numbers. The empty profile is the first reference point
+        /// for unsaved edits.
         /// </summary>
         public SerUser()
         {
             PhoneNumbers = new List<SerPhoneNumber>();
+            _savedProfile = new ProfileSnapshot(this);
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once the JSON fields are filled in, so the loaded values
+        /// become the reference point for unsaved edits.
+        /// </summary>
+        [OnDeserialized]
+        private void OnProfileDeserialized(StreamingContext context)
+        {
+            _savedProfile = new ProfileSnapshot(this);
         }
 
         /// <summary>
@@ -727,14 +800,25 @@
 
         /// <summary>
         /// Any exception, including one thrown while building the edit body, is returned as a
-        /// failed SerenityResponse instead of propagating.
+        /// failed SerenityResponse instead of propagating. A successful save makes the values that
+        /// were sent the new saved profile; after a failed one the edits still count as unsaved.
         /// </summary>
         public override async Task<SerenityResponse> SaveAsync()
         {
             try
             {
+                // Taken together with the edit body, so a field edited while the request is
+                // running still counts as unsaved afterwards.
+                var submittedProfile = new ProfileSnapshot(this);
                 var resource = GetEditResource();
-                return await SaveAsyncCore(resource);
+                SerenityResponse response = await SaveAsyncCore(resource);
+
+                if (response != null && response.IsSuccess)
+                {
+                    _savedProfile = submittedProfile;
+                }
+
+                return response;
             }
             catch (Exception e)
             {
@@ -748,7 +832,28 @@
         /// </summary>
         protected override object GetEditResource()
         {
+            // ProfileSnapshot has to cover every field that is sent here.
             return new SerEditUserRequest(FirstName, LastName, EmployeeId, Email, Note, PhoneNumbers);
+        }
+
+        /// <summary>
+        /// True when any field that SaveAsync would send differs from the last loaded or
+        /// successfully saved profile, including a phone entry that was changed in place. Makes no
+        /// server call.
+        /// </summary>
+        public bool HasUnsavedProfileChanges()
+        {
+            return !_savedProfile.Matches(new ProfileSnapshot(this));
+        }
+
+        /// <summary>
+        /// Puts the editable profile fields back to the last loaded or successfully saved values,
+        /// without a server call. PhoneNumbers becomes a new list, so a caller holding the old one
+        /// has to read the property again.
+        /// </summary>
+        public void DiscardProfileChanges()
+        {
+            _savedProfile.RestoreTo(this);
         }
     }
 }
